Once Jump is called, the fall does not play out cleanly. The turn is meant to run at 90 degrees per second about x, but it stalls and jitters around vertical. The particle effect can start below y 0, or be skipped if the object is destroyed first, and it stays in the scene forever after playing. A second Jump during the fall pushes the object again. We want one jump per object, a steady turn all the way down, and an effect that always plays once at y 0 and disappears when it has finished.

The falling branch builds each frame's rotation by reading `transform.eulerAngles.x`, adding `Time.deltaTime * 90` and writing it back with the y and z it has just read. That works until the pitch passes 90. Unity stores a rotation and derives the angles on demand, and the derived x never lies between 90 and 270. A pitch just past vertical therefore comes back as one just short of it, with y and z turned by 180. Adding to that value tips the object back the way it came.

Take an object that starts at (5, 0, 0) with frames of 0.1 seconds, so 9 degrees each. After nine frames it is at 86, and the tenth writes 95. The eleventh reads that back as 85 with y and z at 180 and writes 94 with those, which is the same pose as a plain pitch of 86. The twelfth returns to 95. So the object swings between 86 and 95 for the rest of the fall. With the turn counted separately, the same frames give 95, 104 and 113, and after twenty frames it stands at 185, as the stated rate implies.

I therefore keep the turn in `_fallAngle` and the pose at take-off in `_startAngles`, and write the sum each frame without reading the angles back. Rotating with `transform.Rotate` would also avoid the fold, but it turns about the object's own axis by default, which differs from adding to Euler x whenever z is not zero. Adding to a stored x keeps the axis the present code uses and gives the same poses up to vertical. One consequence is that y and z now hold their take-off values, so a spin picked up from a collision during the fall is overwritten. I accept that for a scripted tip.

A full turn makes the effect's trigger more fragile. The effect starts when `_texiao` is at or below y 0, while the object is destroyed when its own position is below -0.5. Once the object goes past vertical, a child that began beneath it can end up above it. With the object at -0.6 and the child at 0.1, the present lines request the destroy, find 0.1 is not at or below 0, and no effect ever plays. I make the object's own limit a second reason to start the effect. The order is safe, because `Destroy` takes effect only after the current Update and the child has moved to the other parent by then.

That second trigger can fire while the child is still above the surface, and the ordinary one can fire below it when a long frame carries the child past zero. For that reason I set the effect's world y to 0 just before it plays and keep its x and z. A child found at -0.2 starts at -0.2 today and will start at 0. The rotation and scale it is given stay as they are.

After `Play(true)` nothing removes the effect. It has been moved under the parent precisely so that it outlives this object, so every jump leaves a finished particle object behind. This component cannot wait for it, because it goes away with the falling object. Keeping the falling object alive until the particles end would leave it visibly sinking, which is worse.

A timed `Destroy` is the shorter alternative, but the delay would have to be worked out from duration, start delay and lifetime for the system and all its children. A small nested component on the effect that asks `IsAlive(true)` each frame gets the answer directly, children included. If the effect is set to loop it never reports finished and stays, as it does now. Whether anything else looks up that child after the fall still has to be checked, since such a lookup would now find nothing once the particles are gone.

`Jump` has to change as well. It applies its force on every call, and with a stored take-off pose a second call would also start counting from a half-tipped position. I return early when `_isBool` is already set and capture the angles only on the first call. `BatteryCountingManager` adds this component to each object's `qingwa_fbx` child and calls `Jump` on the first one, so a single call per object is probably the normal case and behaves as before. The signature does not change.

A play mode test should pin down four things: the pitch passes vertical and keeps going in one direction; the effect plays exactly once at y 0, including with a child placed high enough that the object reaches its limit first; a non-looping effect is gone after its particles end, while a looping one remains; and a second `Jump` during the fall adds no force and leaves the turn undisturbed.

@@ -1,8 +1,8 @@
 /*
  * Runs one object that idles with randomly timed "test2" animations and sound until Jump is
  * called. After that it tips forward and falls, lets its child "Test" loose as a particle effect
- * when that child reaches y 0, and destroys itself below y -0.5. _isBool picks which branch of
- * Update runs.
+ * when that child reaches y 0, or at the latest when it destroys itself below y -0.5. The effect
+ * is removed once its particles are gone. _isBool picks which branch of Update runs.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     private Vector3 _newPos;
 
     private bool _isPlayPS;
+
+    private Vector3 _startAngles;
+
+    private float _fallAngle;
 
     private GameObject _texiao;
 	public bool _isClick;
@@ -37,8 +41,10 @@
     {
         if (_isBool)
         {
-            // While falling it turns 90 degrees per second about x, scaled by frame time.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x + Time.deltaTime * 90, transform.eulerAngles.y, transform.eulerAngles.z);
+            // While falling it turns 90 degrees per second about x, scaled by frame time. The turn
+            // is counted here, because eulerAngles.x read back from the transform folds at 90.
+            _fallAngle += Time.deltaTime * 90;
+            transform.eulerAngles = new Vector3(_startAngles.x + _fallAngle, _startAngles.y, _startAngles.z);
             if (transform.position.y < -0.5f)
             {
                 Destroy(this.gameObject);
@@ -48,14 +54,18 @@
             {
                 // The effect is moved under this object's parent before it plays, so Destroy on
                 // this object does not remove it. _isPlayPS makes this happen only once.
-                if (_texiao.transform.position.y <= 0)
+                // The second test catches a child that is still above y 0 when this object goes.
+                if (_texiao.transform.position.y <= 0 || transform.position.y < -0.5f)
                 {
                     _isPlayPS = true;
                     _texiao.SetActive(true);
                     _texiao.transform.SetParent(transform.parent);
                     _texiao.transform.localEulerAngles = new Vector3(0, 0, 0);
                     _texiao.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+                    // Always start at y 0, however far the last frame carried the child.
+                    _texiao.transform.position = new Vector3(_texiao.transform.position.x, 0, _texiao.transform.position.z);
                     _texiao.GetComponent<ParticleSystem>().Play(true);
+                    _texiao.AddComponent<EffectCleanup>();
                 }
             }
     }
@@ -75,8 +85,37 @@
     }
 }
 
+    // Sits on the effect once it is on its own and removes it when no particles are left.
+    // A looping effect never runs out, so it stays.
+    private class EffectCleanup : MonoBehaviour
+    {
+        private ParticleSystem _ps;
+
+        void Start()
+        {
+            _ps = GetComponent<ParticleSystem>();
+        }
+
+        void Update()
+        {
+            if (!_ps.IsAlive(true))
+            {
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
     public void Jump()
     {
+        // One jump per object: a second call during the fall would push it again and count the
+        // turn from a half-tipped pose.
+        if (_isBool)
+        {
+            return;
+        }
+
+        _startAngles = transform.eulerAngles;
+
         // GetComponent must find a Rigidbody and an Animator here. Setting _isBool moves Update
         // off the idle timer and onto the falling branch.
         this.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0, 80, -40));
